The filter in a custom parameter set only takes effect at the moment the user switches it. If a parameter is added while "configuration only" or "changed only" is on, nothing checks it against that choice, and after a drive change the list still shows the selection worked out for the previous drive. The user then has to toggle the filter to get a correct list. The chosen filter should stay in force: newly added parameters, including offline entries, should follow it, and a drive change should evaluate it again. With no filter on, everything should behave as it does today.

The filter handler, CustomParameterBrowserViewFilterStatusChanged, receives two flags in its event arguments, IsFiltering and IsFilteringAtDefault. It works out which items should be visible, writes IsVisible on them, refreshes the view and returns. The flags live only in the event arguments, so once the handler finishes this code has no record of which filter the user chose.

That is the root of the problem. AddParameter puts a new browser item into _parameters and an adapter into ParameterList, and at that point nothing compares the item with the filter. OnChangeDrive rebinds view models through ConnectViewModelWithBrowserParameter, switches online mode off and refreshes the view, again without looking at the filter. In both cases the visible list can disagree with what the user asked for until the filter event fires again.

Take a set with IsFiltering true and IsFilteringAtDefault false. The handler hides everything and then shows only items whose ParameterViewModel.IsSignal is false. If a signal is then added, the present lines store it and leave its visibility as CreateBrowserParameterItem set it, which is probably visible. The list then claims to exclude signals and shows one. With the new lines the signal is checked right after it is stored, is not among the passing items, and gets IsVisible false. A non-signal added in the same state gets IsVisible true.

The second example is a drive change with only IsFilteringAtDefault true. Suppose the set holds two parameters, and on the first drive only the first one comes back from GetChangedParameters, so only that one is shown. If on the new drive only the second one is changed, the present lines still leave the first visible and the second hidden. With the new lines both are hidden first and the set from GetChangedParameters is shown again, so the second appears and the first goes away.

The natural remedy is to remember the two flags and to let the handler, the add path and the drive change share one definition of the filter. I keep them as two private fields named after their effect, one for hiding signals and one for hiding unchanged parameters. Storing the event arguments object would also work, but it would tie later decisions to an object the sender owns, and two booleans say plainly what is being kept.

The selection logic moves out of the handler into one method that returns the items passing the filter. The four combinations keep their meaning: no flag gives all Parameters, IsFiltering alone gives the non-signals, IsFilteringAtDefault alone gives GetChangedParameters as it is, and both flags give the changed items that are not signals. The order of work also stays: with a filter on, every item is hidden before the passing set is computed and shown. Switching the filter therefore gives the same result as today.

For a newly added parameter I do not want to run the whole filter. That would hide and show every other entry for each addition, and under the changed filter it could also make an unrelated row vanish just because its value has moved since the filter was chosen. So the add path settles only the new item, by asking whether it is contained in the passing set. The check sits after both the item and its adapter are stored, because GetChangedParameters can only return an item it can find, and it may probably consult either collection.

The check also sits before the noUpdate decision and does not depend on it. A bulk caller that suppresses the refresh still gets the right visibility on each item, and whichever refresh comes next shows the correct list. Tying the check to the refresh would have left those items wrong until someone toggled the filter.

The offline fallback is different. AddOffLineParameter is called as the last resort when no drive has the item, and this call site gets no browser item back to test. There I run the whole filter again and refresh the view, saving and restoring the cursor as AddParameter does. This can also update the visibility of other rows, which is acceptable because the outcome is still what the filter asks for. It stays inside the existing try block, so a failure there is logged by the same catch.

After a drive change a full run is the only sensible choice, since the rebinding can affect any number of rows. I place it after online mode is switched off and before the existing RefreshView call, so it sees the final bindings and needs no additional refresh.

When no filter is active, none of the new places should do anything. The single-item check returns at once, and the offline and drive-change paths test the same condition before touching visibility. This matters because the module code adds parameters to new windows through AddParameter, where probably no filter has been chosen yet; those windows must open as they do now. The signature of AddParameter and its return value are unchanged, so a parameter that gets hidden still counts as added and yields true. I say so in its summary, because a caller could otherwise take a hidden row for a failed addition.

There is one limit I accept. Whether a live parameter counts as changed probably depends on its value having arrived, and a freshly requested item may not have one yet. Such a parameter is judged on what is known when it is added, and switching the filter judges it again. Running the filter on every value update would close that gap, but rows would then appear and disappear while the user is reading, so I leave that out. How GetChangedParameters treats an item without a value still has to be checked.

The cost is modest. An addition under an active filter walks the list once, so filling a set of n parameters costs on the order of n squared light comparisons, and only while a filter is on. For hand-picked sets that should be fine, and without a filter the extra work is two boolean tests.

Tests should cover the four flag combinations through the handler, to show that the moved logic selects the same items. Beyond that, they should add a signal and a non-signal under IsFiltering and expect false and true for IsVisible with AddParameter returning true both times, repeat one of them with noUpdate set, drive the offline fallback with a filter on, and change the drive under IsFilteringAtDefault with a different changed set. A last case should clear the filter, add a signal and find its visibility untouched.

@@ -42,12 +42,22 @@
         /// Mirrors the IsUpdating flag of the last ItemsUpdating event.
         /// </summary>
         private bool itemsUpdating;
+        /// <summary>
+        /// IsFiltering flag of the last filter event: signals are hidden while it is set.
+        /// </summary>
+        private bool _activeFilterHidesSignals;
+        /// <summary>
+        /// IsFilteringAtDefault flag of the last filter event: only items returned by
+        /// GetChangedParameters are shown while it is set.
+        /// </summary>
+        private bool _activeFilterHidesUnchanged;
 
         #region Public Methods
         /// <summary>
         /// Returns true when the parameter is added or already present, false on null data, an
         /// unparsable drive address, a failed lookup, or a missing item when breakIfItemNotExists
-        /// is set.
+        /// is set. While a parameter filter is active the new parameter follows it, so a parameter
+        /// can be added successfully and still be hidden.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddParameter(string driveAddress, string type, int group, int index, ParameterData parameterData, bool noUpdate = false, bool breakIfItemNotExists = false, bool isBluetoothParam = false)
@@ -126,6 +136,10 @@
             /* Add the Physical Parameter to the list */
             this.ParameterList.Add(uniquename, virtualParameterAdapter);
 
+            // Independent of noUpdate, so that bulk callers get the right visibility with their
+            // next refresh.
+            ApplyParameterFilterTo(browserParameterItem);
+
             // Bulk callers can pass noUpdate to skip a refresh per parameter; the cursor is saved
             // and restored around RefreshView.
             if (!noUpdate)
@@ -166,37 +180,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CustomParameterBrowserViewFilterStatusChanged(object sender, Core.Events.ParameterFilterEventArgs e)
         {
-            IEnumerable<BrowserParameterItem> visibleParameters;
-
-            // Every item is hidden first so that only the set chosen below ends up visible. With
-            // only IsFilteringAtDefault, all changed parameters show; with both flags, changed
-            // non-signal parameters; with only IsFiltering, every non-signal parameter.
-            if (e.IsFiltering || e.IsFilteringAtDefault)
-            {
-                foreach (var param in Parameters)
-                {
-                    param.IsVisible = false;
-                }
-
-                // With only the general filter, the set from GetChangedParameters is shown unfiltered; with
-                // both flags it is further narrowed to configuration parameters.
-                if (!e.IsFiltering)
-                    visibleParameters = GetChangedParameters();
-                else if (e.IsFilteringAtDefault)
-                    visibleParameters = GetChangedParameters().Where<BrowserParameterItem>(x => !x.ParameterViewModel.IsSignal);
-                else
-                    visibleParameters = Parameters.Where<BrowserParameterItem>(x => !x.ParameterViewModel.IsSignal);
-            }
-            else
-            {
-                // No filter active: every parameter is made visible again.
-                visibleParameters = Parameters;
-            }
-
-            foreach (var param in visibleParameters)
-            {
-                param.IsVisible = true;
-            }
+            // The choice is kept so that parameters added later and parameters rebound to another
+            // drive follow the same filter.
+            _activeFilterHidesSignals = e.IsFiltering;
+            _activeFilterHidesUnchanged = e.IsFilteringAtDefault;
+
+            ApplyParameterFilter();
 
             _parameterSetView.RefreshView(true);
         }
@@ -240,6 +229,66 @@
         #endregion
 
         #region Private Constructors
+        /// <summary>
+        /// True while the last filter event asked for at least one restriction.
+        /// </summary>
+        private bool IsParameterFilterActive => _activeFilterHidesSignals || _activeFilterHidesUnchanged;
+
+        /// <summary>
+        /// Returns the items the active filter lets through: all parameters without a filter,
+        /// otherwise the non-signal parameters, the changed parameters, or those that are both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<BrowserParameterItem> GetParametersPassingFilter()
+        {
+            if (!IsParameterFilterActive)
+                return Parameters;
+
+            if (!_activeFilterHidesUnchanged)
+                return Parameters.Where<BrowserParameterItem>(x => !x.ParameterViewModel.IsSignal);
+
+            if (!_activeFilterHidesSignals)
+                return GetChangedParameters();
+
+            // Both flags: the changed parameters are narrowed to configuration parameters.
+            return GetChangedParameters().Where<BrowserParameterItem>(x => !x.ParameterViewModel.IsSignal);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every parameter from the active filter. The view is not
+        /// refreshed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyParameterFilter()
+        {
+            // Every item is hidden first so that only the items passing the filter end up visible.
+            if (IsParameterFilterActive)
+            {
+                foreach (var param in Parameters)
+                {
+                    param.IsVisible = false;
+                }
+            }
+
+            foreach (var param in GetParametersPassingFilter())
+            {
+                param.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of one stored item and leaves all others alone. Does nothing
+        /// when no filter is active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyParameterFilterTo(BrowserParameterItem item)
+        {
+            if (!IsParameterFilterActive)
+                return;
+
+            item.IsVisible = GetParametersPassingFilter().Contains(item);
+        }
+
         /// <summary>
         /// The object arguments are cast to string and IDataItem, so a value of any other type
         /// throws InvalidCastException; a null item is allowed.
@@ -331,6 +380,16 @@
             {
                 // Last resort when no drive has the item.
                 AddOffLineParameter(parameter.DriveAddress, parameter.ParameterType, parameter.Group, parameter.Index, parameterData);
+
+                // The new browser item is not at hand here, so the whole list is filtered again.
+                if (IsParameterFilterActive)
+                {
+                    ApplyParameterFilter();
+
+                    var cursor = _parameterSetView.Cursor;
+                    _parameterSetView.RefreshView(true);
+                    _parameterSetView.Cursor = cursor;
+                }
             }
             catch (Exception e)
             {
@@ -382,6 +441,12 @@
             }
 
             SetOnlineMode(false);
+
+            // The visible set was chosen for the previous drive, so an active filter is evaluated
+            // again for the rebound parameters.
+            if (IsParameterFilterActive)
+                ApplyParameterFilter();
+
             _parameterSetView.RefreshView(true);
             RefreshParameterBrowser();
         }
